When a sweep problem comes up again with the same error code as the last one, the app says nothing, however much time has passed. Someone who reads the first toast, changes something and sweeps again cannot tell whether the fix worked or the same fault is back. We want an unresolved error to be announced again once a reasonable time, about half a minute, has gone by. It should be marked in the toast as a repeat (in Vietnamese, like the rest of the text), and refresh the status message where the caller asks for that. Quick duplicates must stay silent, and a repeat must not add another remembered error or measurement log entry.

TryEmitSweepUserError compares the resolved error's code with _lastSweepUserErrorCodeForSession and returns at once when they are equal. Nothing in that comparison knows about time. A duplicate that arrives a moment after the first and one that arrives several minutes later are treated the same way: no toast, no status text. The comment above the check says as much, since only a different code in between lets the error through again.

For the burst case this is right. The method is called from the sweep analysis, analysis progress, capture quality and result chart parts of the view model, so one bad sweep can probably reach it more than once with the same code, and a stack of identical toasts would be noise. The trouble is the other case. A person sees the toast, follows its action text, measures again and gets silence, which reads as success even though the same error has just been resolved. I still have to check whether another part of the class clears the stored code between sweeps. If one does, that path already announces the error afresh, and what I add does no harm there.

What separates the two cases is elapsed time, so I keep the moment of the last announcement next to the code and let a repeat through once an interval has passed. Counting dropped repeats and speaking up on every third one looks tempting, but the count would be of calls, not sweeps, so a single sweep could use it up by itself. Clearing the stored code whenever the resolver returns null is another candidate. That does nothing for a fault that never goes away, and a null result from one caller does not prove the whole sweep was clean.

I choose 30 seconds. It has to be longer than the gap between duplicate reports from one sweep and shorter than the time a person needs to forget the first toast. That is a judgement and not a measured figure, so it goes into a named constant. If a slow sweep does spread its reports wider than that, the cost is one extra toast. I read the clock from Environment.TickCount64, because it only moves forward and a change to the system time cannot trigger or block a reminder.

The interval runs from the last announcement, not from the last dropped repeat. If each dropped repeat pushed the moment forward, someone sweeping every twenty seconds would never be reminded, which is the situation I want to fix. So the timestamp is written only when the method gets past the repeat check.

Take a code E1 with toast left at its default, arriving at 0, 1, 40, 50 and 70 seconds. Under the present lines the first call toasts and the other four return early. Under the new lines the call at 0 toasts, the one at 1 second is dropped, and the one at 40 toasts as a reminder. The one at 50 is dropped because only 10 seconds have passed since the reminder, and the one at 70 toasts because exactly 30 have, the comparison being greater than or equal.

The toast flag needs some care. Today an emission with toast false still records the code and so counts for suppression, and I keep that: it also starts the interval. A later repeat with toast true stays quiet until the 30 seconds are up. A repeat with toast false returns at once, whatever the elapsed time, and leaves the timestamp alone, so a silent caller cannot use up the reminder that a toasting caller would have shown.

RememberUserFacingError and the DiagnosticLog.Measure call move into the branch for a new code. A reminder is the same error told again to the user, so it adds nothing to the measurement log and is not remembered a second time. A new code goes through the same steps as before, in the same order. The status message needs no work of its own, because a reminder falls through to the existing replaceStatusMessage check and refreshes the text when the caller asks for it.

A reminder worded exactly like the first toast could be taken for a leftover, so its message ends with "(lặp lại)", in the same language as the title and action. First announcements keep their current text. The signature does not change either, so the existing callers compile as they are; the only difference they get is that a late repeat may now toast and update the status.

I put the elapsed-time decision in a small static method that takes both moments as arguments, so a test can pin the boundary without waiting: from 1000, a time of 30999 is not due and 31000 is. Tests on the emitting method should check that an immediate repeat stays silent, that a repeat with toast false never shows anything, and that a different code is announced without the marker however soon it comes.

@@ -2,9 +2,10 @@
  * Gathers the last sweep's capture, alignment, quality and routing state into a
  * SweepUserErrorResolver.Context and emits the resolved user error. BuildSweepUserErrorContext
  * fills whatever the caller leaves null from stored sweep results, external TF metrics, Check IO
- * state and the routing fingerprint. TryEmitSweepUserError resolves that context and drops an
- * error whose code repeats the previous one. Otherwise it remembers the error, writes it to the
- * measurement log and optionally toasts it.
+ * state and the routing fingerprint. TryEmitSweepUserError resolves that context. An error with
+ * a new code is remembered, written to the measurement log and optionally toasted. An error whose
+ * code repeats the previous one is dropped while the last announcement is recent. After that it
+ * is toasted again as a reminder, without being remembered or logged a second time.
  */
 using System.Windows;
 using MineLix.Models;
@@ -17,6 +18,14 @@
 
 public partial class MainViewModel
 {
+    // Long enough to swallow duplicate reports of one sweep, short enough that a user who sweeps
+    // again after trying a fix is told that the same error is still there.
+    private const long SweepUserErrorReminderIntervalMs = 30_000;
+
+    // Environment.TickCount64 at the last announcement of a sweep user error. Only meaningful
+    // while _lastSweepUserErrorCodeForSession holds the code of that error.
+    private long _lastSweepUserErrorAnnouncedMs;
+
     internal SweepUserErrorResolver.Context BuildSweepUserErrorContext(
         string? errorMessage = null,
         double? correlation = null,
@@ -77,6 +86,13 @@
             AnalysisTimedOut: analysisTimedOut);
     }
 
+    // Both moments are Environment.TickCount64 values. The reminder is due from the exact end of
+    // the interval onwards.
+    internal static bool IsSweepUserErrorReminderDue(long lastAnnouncedMs, long nowMs)
+    {
+        return nowMs - lastAnnouncedMs >= SweepUserErrorReminderIntervalMs;
+    }
+
     internal void TryEmitSweepUserError(
         SweepUserErrorResolver.Context context,
         bool toast = true,
@@ -89,18 +105,28 @@
             return;
         }
 
-        // Drops an error whose code equals the last one emitted this session, so it is neither
-        // logged nor toasted again. A different code in between lets it through once more.
-        if (string.Equals(_lastSweepUserErrorCodeForSession, error.Code, StringComparison.Ordinal))
+        var nowMs = Environment.TickCount64;
+        var isRepeat = string.Equals(_lastSweepUserErrorCodeForSession, error.Code, StringComparison.Ordinal);
+        if (isRepeat)
         {
-            return;
+            // Drops an error whose code equals the last one emitted this session, unless the
+            // caller toasts and the reminder interval has passed. A dropped repeat does not
+            // restart the interval, so frequent repeats cannot postpone the reminder forever.
+            if (!toast || !IsSweepUserErrorReminderDue(_lastSweepUserErrorAnnouncedMs, nowMs))
+            {
+                return;
+            }
+        }
+        else
+        {
+            _lastSweepUserErrorCodeForSession = error.Code;
+            RememberUserFacingError(error);
+            DiagnosticLog.Measure(UserFacingErrorLogFormatter.Format(error));
         }
 
-        // The code is recorded before the toast check, so an emission with toast false still
-        // counts for suppression.
-        _lastSweepUserErrorCodeForSession = error.Code;
-        RememberUserFacingError(error);
-        DiagnosticLog.Measure(UserFacingErrorLogFormatter.Format(error));
+        // The code and the time are recorded before the toast check, so a first emission with
+        // toast false still counts for suppression.
+        _lastSweepUserErrorAnnouncedMs = nowMs;
 
         if (!toast)
         {
@@ -108,6 +134,11 @@
         }
 
         var message = $"{error.Code}: {error.TitleVi} — {error.ActionVi}";
+        if (isRepeat)
+        {
+            message += " (lặp lại)";
+        }
+
         PushToast(message);
 
         if (replaceStatusMessage)
